The level helpers that tests use to fight through a level do not keep to their time limits, and they fail without saying why. `ToBoss` counts its 200 s budget in fixed 0.3 s steps, but every step can also spend several seconds aiming, so a stuck level can hang a test run for a very long time. When the boss never shows up, the failure is a bare LINQ error. `ShootAt` also reports success even when the tank never became ready to fire.

The helpers should respect real elapsed time. A failure should describe the enemies that are left, so a broken level can be diagnosed from the test output.

Three helpers in `Level` drive a level from the tests: `FireUntil`, `ShootAt` and `ToBoss`. `FireUntil` and `ToBoss` both bound their work with a float `t` that grows by 0.3 on each pass. That only means seconds if a pass takes 0.3 s. In `FireUntil` a pass is a tap plus a `WaitFor(done, 0.3f)`, so the drift is small. In `ToBoss` a pass calls `ShootAt`, which waits up to 3 s for the tank and bullets, then up to 6 s for the gun to line up, and only then does `Wait(0.3f)` run.

Take the 200 limit in `ToBoss`. The loop allows 667 passes, because t reaches 200.1 only after 667 steps of 0.3. If every pass runs into both waits in `ShootAt`, each pass costs about 9.3 s. A level that never clears could therefore keep a test busy for roughly 6200 s instead of 200. A caller that passes 90 to `FireUntil` gets up to 300 taps, each followed by up to 0.3 s of waiting plus whatever the tap itself costs. That is more than 90 s, though not by as much.

The second weakness is what a failure looks like. If enemies are still alive after the loop gives up, `ToBoss` carries on to `WaitFor(() => Enemies().Length == 1, 5)` and ignores its result. It then calls `Enemies().Single()`, which throws a plain InvalidOperationException: either "Sequence contains no elements" or one about more than one element. That message says nothing about which enemies are left, whether they are dead, or where they stand. Those are the facts needed to tell a level bug from a bad shot.

`ShootAt` has a quieter version of the same problem. It ignores the result of its first `WaitFor`, the one that checks `tank.isCanFire` and the first bullet icon. If the tank is never ready, it still aims, taps Fire and returns true. The tests assert `Level.ShootAt(target)` is true, so today that assertion can pass when no shot could have left the gun.

I want all three fixed against one rule: limits are measured against the clock, and a failure carries a description of the level. For the clock I use `DateTime.UtcNow` with a deadline computed once at the start. It comes from System, which the file already imports, and it is safe to read from wherever the test driver runs. I considered `Time.realtimeSinceStartup`, but a second Unity API call adds nothing here, and UTC avoids any local-clock adjustments. The loops become `while` loops against that deadline. The loop bodies keep their order: check, tap, wait in `FireUntil`; pick a living target, shoot, wait in `ToBoss`.

For the description I add a small public helper beside `Enemies()`. It returns "no enemies" when the list is empty. Otherwise it joins each enemy's name, alive or dead state and world position. `ToBoss` then throws `TimeoutException` in two cases. The first is when the deadline passes with `EnmyCount` still above zero; that message includes the count, how many `ShootAt` calls fired nothing, and the description. The second is when `WaitFor` does not see exactly one enemy within 5 s. The happy path still ends with `Enemies().Single()`, so callers that keep the returned boss get the same object as before. I counted unfired shots rather than simply stopping on the first false from `ShootAt`. That call also returns false when the target dies while the gun swings, which is harmless. Stopping there would turn a normal race into a failure.

In `ShootAt`, the readiness wait now returns false when it times out. This is a sharper check, not a looser one. A test that asserts a shot was fired now fails when the tank never got ready, instead of passing on a tap that could not fire. The later check, returning false when the target dies or the gun never lines up within 6 s, stays as it is.

Edge cases come next. `FireUntil` with zero seconds still skips the loop and returns `done()`, as before. `ToBoss` called when `EnmyCount` is already zero skips the loop and goes straight to the boss wait, as before. Only its failure type changes, from InvalidOperationException to TimeoutException with a message. `Describe` reads `Enemies()` fresh each time, so it reports the state at the moment of failure. The exception doc comment on `ToBoss` states both limits, so the summary stays true.

A test should pin down a few things. `ToBoss` still returns the single boss on a normal level. `ShootAt` returns false when the bullets are empty. And with a level that cannot be cleared, `ToBoss` throws `TimeoutException` in a little over 200 s of real time, with the remaining enemies named in the message.

@@ -9,10 +9,19 @@
 {
     public static Enmy[] Enemies() => Find("Canvas/ObjectManager").GetComponentsInChildren<Enmy>();
 
+    /// <summary>Lists every enemy with its state and position, for failure messages.</summary>
+    public static string Describe()
+    {
+        Enmy[] enemies = Enemies();
+        if (enemies.Length == 0) return "no enemies";
+        return string.Join(", ", enemies.Select(e => e.name + (e.isDead ? " (dead)" : " (alive)") + " at " + e.transform.position));
+    }
+
     /// <summary>Taps Fire every 0.3 s until the condition holds, at most the given time.</summary>
     public static bool FireUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.3f)
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+        while (DateTime.UtcNow < end)
         {
             if (done()) return true;
             Engine.Tap("GameUI/Fire");
@@ -27,7 +36,7 @@
         Transform target = enemy.transform;
         Tank tank = Find("Canvas/ObjectManager/Tank(Clone)").GetComponent<Tank>();
         Transform bullets = Find("GameUI/TankState/BulletCount").transform;
-        WaitFor(() => tank.isCanFire && bullets.GetChild(0).gameObject.activeSelf, 3);
+        if (!WaitFor(() => tank.isCanFire && bullets.GetChild(0).gameObject.activeSelf, 3)) return false;
         Transform gun = tank.transform.Find("Gun");
         Func<float> aim = () => { Vector3 d = target.position - gun.position; return -Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg; };
         if (!WaitFor(() => enemy.isDead || Mathf.Abs(Mathf.DeltaAngle(gun.localRotation.eulerAngles.z, aim())) < 1.5f, 6) || enemy.isDead) return false;
@@ -36,15 +45,25 @@
     }
 
     /// <summary>Shoots every enemy of the level, then waits for the boss to come.</summary>
+    /// <exception cref="TimeoutException">Enemies are still left after 200 s, or the boss is not alone within 5 s after that.</exception>
     public static Enmy ToBoss()
     {
-        for (float t = 0; t < 200 && GameManage.Instance.EnmyCount > 0; t += 0.3f)
+        DateTime end = DateTime.UtcNow.AddSeconds(200);
+        int unfired = 0;
+        while (GameManage.Instance.EnmyCount > 0)
         {
+            if (DateTime.UtcNow >= end)
+                throw new TimeoutException($"{GameManage.Instance.EnmyCount} enemies left after 200 s, {unfired} shots not fired: {Describe()}");
             Enmy target = Enemies().FirstOrDefault(e => !e.isDead);
             if (target == null) Wait(0.3f);
-            else { ShootAt(target); Wait(0.3f); }
+            else
+            {
+                if (!ShootAt(target)) unfired++;
+                Wait(0.3f);
+            }
         }
-        WaitFor(() => Enemies().Length == 1, 5);
+        if (!WaitFor(() => Enemies().Length == 1, 5))
+            throw new TimeoutException($"The boss did not come alone within 5 s: {Describe()}");
         return Enemies().Single();
     }
 
